The role detail panel treats exp and the lock icon differently depending on how it is opened. A friend's role at max level still shows a lock icon, though there is nothing of the player's to lock. An unowned role below max level may leave the exp slider unset, or leave its fill sprite on at 0%. An owned role at max level shows 0% if no upgrade data is found.

Every way of opening the panel should follow the same rules: 100% at max level, 0% and no fill without exp, and a lock icon only for the player's own members.

The panel has six entry points, and after the common fill each one finishes the job by itself: it sets some or all of the exp slider, the percentage label and the fill sprite, deals with the lock icon, zeroes the two alphas, turns input off and calls Finish. These endings have been copied and then drifted apart. The result is that the same kind of role looks slightly different depending on which overload opened the panel, and in a few cases it is simply wrong.

The clearest fault is in the three friend overloads. Each tests the friend's level against MaxLV, and the call that deactivates m_Lock sits inside the else branch, next to the line that hides m_ExpBar. So the lock is hidden only while the friend's role is below max level. Once it reaches the cap, the first branch runs, writes 1f and "100%", and nothing touches the lock. The icon has nothing to do with level. It depends on whether the player owns the role.

Take a friend's role at level 50 with a MaxLV of 50. Under the present lines the slider becomes 1, the label reads "100%", and m_Lock keeps whatever state it had, which is probably active, since the other branch bothers to switch it off. The same friend's role at level 30 has the lock hidden. With the new lines both levels pass null for the member, so ShowLock deactivates the icon in both cases, and only the exp differs: 100% at level 50, 0% at level 30.

The level 30 case shows a second, quieter gap. The friend branches write "0%" and hide the fill, but never assign m_ExpSlider.value, so the slider keeps the value it already holds. The overload that takes plain role data does the reverse: it assigns 0f but leaves m_ExpBar active. The member overload has a comment saying the bar is closed when there is no exp, so I take that as the intended look and apply it everywhere: value 0, label "0%", fill off.

The member path has a flaw of its own. It looks up the upgrade data first and checks for max level only inside the non-null branch. If ExpToLevel gives null for a member at max level, the code lands in the outer else and shows 0f and "0%", while the level is already at the cap. Reaching the cap does not depend on that lookup, so the level check should come first. InitialForEvo carries the same block and the same flaw.

I could patch each spot by moving three lock lines out of their branches and adding a few assignments. That fixes today's symptoms but keeps six copies of one rule, and those copies are how the differences arose. I prefer a single closing step, InitialOwnerInfo, that every entry point calls after the common fill with the role data, the level and the owned member, or null when there is none. The rules then live in one place.

Ownership is best expressed by the member argument itself. A separate boolean could contradict the member passed beside it, and reading m_Member inside the helper would tie the result to a field that only some overloads assign. With an explicit argument, the friend overloads and the plain role data overload say null, and the two member entry points say iMember. The lock then follows directly: the icon is active exactly when a member is given, and its sprite comes from that member's FAVORITE status.

GetExpPercent decides the number and ShowExp draws it. The first returns 1f at or above MaxLV, before any lookup. Below the cap it returns 0f when there is no member or the member's m_EXP is not positive, and otherwise the m_Percent from ExpToLevel, or 0f if that gives null. The second writes the slider, floors the fraction to a whole percentage, and sets m_ExpBar active only when the fraction is above zero.

For an ordinary member nothing should move. With m_EXP above zero, a level below the cap and an m_Percent of 0.456, the present code shows "45%" and gives the slider 0.456, because FloorToInt cuts 45.6 down. The new code uses the same multiplication and the same floor, so it gives the same label and value. At 1f the product is exactly 100, so the label still reads "100%" without needing its own literal.

There is one corner where a member's label and slider can change below the cap. Today, if m_EXP is zero or less, the fill is hidden but the label and slider still take whatever m_Percent ExpToLevel returns. That fraction is probably 0 in this case, so the two agree already. If it were ever positive, the panel would print progress beside an empty bar. Returning 0f for no exp keeps the label, slider and fill in agreement.

The closing resets need some care. InitialInfo zeroes both alphas, turns input off and calls Finish, and each entry point then does it all again. It is tempting to remove one of the two passes, but InitialInfo calls EnableMask on the main menu between them, and I would have to check what that activates before trusting a single pass. So I keep both and move their body into ResetForFadeIn. The siblings are hidden before and after the mask call, as they are now.

InitialForEvo needs one small reordering. It starts the fade of m_EvoSuccessSprite between its resets and its Finish call. With the shared step, Finish runs first and the sprite is activated afterwards. Finish works on siblings and the sprite probably sits inside this panel, so the order should not show on screen. The call left at the end of that method would then be a third pass with no purpose, so it goes.

Lock also chooses between the two sprite names by hand after changing the status flag. Because ShowLock derives the sprite from e_Status, calling it just after Add or Remove gives the same names: "RoleInfo_LockOff" once the flag is cleared and "RoleInfo_LockOn" once it is set. Both names then stand in one method, and the icon drawn on opening cannot disagree with the one drawn after a tap. The requests sent to the server stay exactly as they are.

No public signature changes, so callers such as the battle result, which passes level 1 for a dropped role, keep compiling; they now get the fill hidden at 0%. Tests should pin down a friend's role at exactly MaxLV with the lock inactive, the same role one level lower with slider 0, "0%" and no fill, and a member at MaxLV without upgrade data showing "100%". They should also cover a member at 0.456 showing "45%", and the lock sprite for a member with and without FAVORITE. Setting both the lock and the fill active explicitly also means that a panel filled a second time does not inherit a hidden icon from the previous role.

@@ -261,47 +261,7 @@
 		
 		InitialInfo(aRoleData, m_Member.m_Level, iPosition, TRoleShow.MOVE_TYPE.MEMBER, m_Member.m_SkillLevel, false, true, true);
 		
-		// m_Percent is used as a fraction: 0.456 shows as "45%" because FloorToInt truncates 45.6,
-		// and the slider gets 0.456.
-		TUpgradeDataCenter.TUpgradeOutputData aUpgradeData = TUpgradeDataCenter.Instance.ExpToLevel(aRoleData.UpgradeID, iMember.m_EXP);
-		if (aUpgradeData != null) {
-			// 如果滿等就不計算經驗條
-			if (m_Member.m_Level >= aRoleData.MaxLV){
-				m_ExpSlider.value = 1f;
-				m_ExpPercent.text = "100%";
-			}
-			else{
-				m_ExpPercent.text = Mathf.FloorToInt(aUpgradeData.m_Percent * 100).ToString() + "%";
-				m_ExpSlider.value = aUpgradeData.m_Percent;
-				
-				// 如果沒有經驗值則關閉經驗條
-				if (iMember.m_EXP <= 0 || aUpgradeData.m_Percent <= 0f) {
-					m_ExpBar.gameObject.SetActive(false);
-				}
-			}
-			aUpgradeData = null;
-		}
-		else {
-			m_ExpSlider.value = 0f;
-			m_ExpPercent.text = "0%";
-		}
-		
-		// The lock sprite mirrors the FAVORITE status flag; Lock flips both the flag and the
-		// sprite later.
-		if (TCoreTools.Has(iMember.e_Status, TPlayerData.STATUS_TYPE.FAVORITE)) {
-			m_Lock.spriteName = "RoleInfo_LockOn";
-		}
-		else {
-			m_Lock.spriteName = "RoleInfo_LockOff";
-		}
-		
-		// The panel is kept invisible and input stays off until CallBack and the picture tweens
-		// finish.
-		m_SkillInfo.alpha = 0f;
-		m_IsCanInput = false;
-		m_Panel.alpha = 0f;
-		
-		Finish();
+		InitialOwnerInfo(aRoleData, m_Member.m_Level, iMember);
 	}
 	
 	/// <summary>
@@ -318,27 +278,12 @@
 		// iIsDropRole picks the drop branch in InitialInfo's passive-skill setup.
 		InitialInfo(iRoleData, iLevel, iPosition, TRoleShow.MOVE_TYPE.MEMBER, iSkillLevel, iIsDropRole);
 	
-		if (iLevel >= iRoleData.MaxLV){
-			m_ExpSlider.value = 1f;
-			m_ExpPercent.text = "100%";
-		}
-		else {
-			m_ExpPercent.text = "0%";
-			m_ExpSlider.value = 0f;
-		}
-		
-		
 		// 隱藏重要資訊
-		m_Lock.gameObject.SetActive(false);
 		// Hidden again after InitialInfo, so this overload never shows these icons.
 		m_Story.gameObject.SetActive(false);
 		m_Quest.gameObject.SetActive(false);
 		
-		m_SkillInfo.alpha = 0f;
-		m_IsCanInput = false;
-		m_Panel.alpha = 0f;
-		
-		Finish();
+		InitialOwnerInfo(iRoleData, iLevel, null);
 	}
 	
 	/// <summary>
@@ -366,21 +311,7 @@
 		InitialInfo(aRoleData, m_Friend.m_RoleLV, iPosition, TRoleShow.MOVE_TYPE.ONLINE_FRIEND, m_Friend.m_SkillLevel);
 		
 		
-		if (m_Friend.m_RoleLV >= aRoleData.MaxLV){
-			m_ExpSlider.value = 1f;
-			m_ExpPercent.text = "100%";
-		}
-		else {
-			m_ExpPercent.text = "0%";
-			m_ExpBar.gameObject.SetActive(false);
-			m_Lock.gameObject.SetActive(false);
-		}
-		
-		m_SkillInfo.alpha = 0f;
-		m_IsCanInput = false;
-		m_Panel.alpha = 0f;
-		
-		Finish();
+		InitialOwnerInfo(aRoleData, m_Friend.m_RoleLV, null);
 	}
 	
 	/// <summary>
@@ -406,21 +337,7 @@
 		InitialInfo(aRoleData, m_BattleFriend.m_OfferRoleLV, iPosition, TRoleShow.MOVE_TYPE.BATTLE_FRIEND, m_BattleFriend.m_SkillLevel);
 		
 		
-		if (m_BattleFriend.m_OfferRoleLV >= aRoleData.MaxLV){
-			m_ExpSlider.value = 1f;
-			m_ExpPercent.text = "100%";
-		}
-		else {
-			m_ExpPercent.text = "0%";
-			m_ExpBar.gameObject.SetActive(false);
-			m_Lock.gameObject.SetActive(false);
-		}
-		
-		m_SkillInfo.alpha = 0f;
-		m_IsCanInput = false;
-		m_Panel.alpha = 0f;
-		
-		Finish();
+		InitialOwnerInfo(aRoleData, m_BattleFriend.m_OfferRoleLV, null);
 	}
 	
 	/// <summary>
@@ -446,21 +363,7 @@
 		InitialInfo(aRoleData, m_FriendCenterData.RoleLV, iPosition, TRoleShow.MOVE_TYPE.FRIEND, 1);
 		
 		
-		if (m_FriendCenterData.RoleLV >= aRoleData.MaxLV){
-			m_ExpSlider.value = 1f;
-			m_ExpPercent.text = "100%";
-		}
-		else {
-			m_ExpPercent.text = "0%";
-			m_ExpBar.gameObject.SetActive(false);
-			m_Lock.gameObject.SetActive(false);
-		}
-		
-		m_SkillInfo.alpha = 0f;
-		m_IsCanInput = false;
-		m_Panel.alpha = 0f;
-		
-		Finish();
+		InitialOwnerInfo(aRoleData, m_FriendCenterData.RoleLV, null);
 	}
 	
 	// 退化角色初始化
@@ -484,47 +387,13 @@
 		
 		InitialInfo(aRoleData, m_Member.m_Level, Vector3.zero, TRoleShow.MOVE_TYPE.EVOLUTION, m_Member.m_SkillLevel);
 		
-		TUpgradeDataCenter.TUpgradeOutputData aUpgradeData = TUpgradeDataCenter.Instance.ExpToLevel(aRoleData.UpgradeID, iMember.m_EXP);
-		if (aUpgradeData != null) {
-			// 如果滿等就不計算經驗條
-			if (m_Member.m_Level >= aRoleData.MaxLV){
-				m_ExpSlider.value = 1f;
-				m_ExpPercent.text = "100%";
-			}
-			else{
-				m_ExpPercent.text = Mathf.FloorToInt(aUpgradeData.m_Percent * 100).ToString() + "%";
-				m_ExpSlider.value = aUpgradeData.m_Percent;
-				
-				// 如果沒有經驗值則關閉經驗條
-				if (iMember.m_EXP <= 0 || aUpgradeData.m_Percent <= 0f) {
-					m_ExpBar.gameObject.SetActive(false);
-				}
-			}
-			aUpgradeData = null;
-		}
-		else {
-			m_ExpSlider.value = 0f;
-			m_ExpPercent.text = "0%";
-		}
-		
-		if (TCoreTools.Has(iMember.e_Status, TPlayerData.STATUS_TYPE.FAVORITE)) {
-			m_Lock.spriteName = "RoleInfo_LockOn";
-		}
-		else {
-			m_Lock.spriteName = "RoleInfo_LockOff";
-		}
-		
-		m_SkillInfo.alpha = 0f;
-		m_IsCanInput = false;
-		m_Panel.alpha = 0f;
+		InitialOwnerInfo(aRoleData, m_Member.m_Level, iMember);
 		
 		// Fades in over 0.75 s; InitialRolePicForEvo starts this sprite again from alpha 0 with
 		// its own timing.
 		m_EvoSuccessSprite.gameObject.SetActive(true);
 		m_EvoSuccessSprite.alpha = 0f;
 		TCoreTools.BlendingToOne(m_EvoSuccessSprite, "alpha", 0.75f, EaseType.EaseOutSine, 0f, 1, true, null, null, false, false);
-		
-		Finish();
 	}
 	
 	/// <summary>
@@ -743,25 +612,99 @@
 		// The voice bubble stays hidden until VoiceLoadCB fades it in.
 		m_VoiceWordRoot.gameObject.SetActive(false);
 		
+		ResetForFadeIn();
+		
+		m_IsShow = true;
+		
+		if (TMainMenuUI.Instance != null) {
+			TMainMenuUI.Instance.EnableMask();	
+		}
+	}
+	
+	/// <summary>
+	/// Given to TRoleShow.ShowRole; it resets the panel to invisible and fades it to full over 1 s.
+	/// </summary>
+	protected void CallBack() {
+		m_Panel.alpha = 0f;
+		TCoreTools.BlendingToOne(m_Panel, "alpha", 1f, EaseType.EaseOutSine, 0f, 1, true, null, null, false, false);
+	}
+	
+	/// <summary>
+	/// Last step of every entry point, run after InitialInfo: exp, lock icon, then the hidden state
+	/// that the fade-in starts from. iMember is null for a role the player does not own; such a
+	/// role has no exp of its own and cannot be locked.
+	/// </summary>
+	protected void InitialOwnerInfo(TRoleDataCenter.TRoleData iRoleData, int iLevel, TPlayerData.TMember iMember) {
+		ShowExp(GetExpPercent(iRoleData, iLevel, iMember));
+		ShowLock(iMember);
+		
+		// InitialInfo has done this once already, but it turns on the main menu mask afterwards,
+		// so the other UI is hidden again here.
+		ResetForFadeIn();
+	}
+	
+	/// <summary>
+	/// Progress within the current level as a fraction. Max level is checked first, so a full role
+	/// is 1 whether or not it is owned or has upgrade data.
+	/// </summary>
+	protected float GetExpPercent(TRoleDataCenter.TRoleData iRoleData, int iLevel, TPlayerData.TMember iMember) {
+		// 如果滿等就不計算經驗條
+		if (iLevel >= iRoleData.MaxLV) {
+			return 1f;
+		}
+		
+		if (iMember == null || iMember.m_EXP <= 0) {
+			return 0f;
+		}
+		
+		TUpgradeDataCenter.TUpgradeOutputData aUpgradeData = TUpgradeDataCenter.Instance.ExpToLevel(iRoleData.UpgradeID, iMember.m_EXP);
+		if (aUpgradeData == null) {
+			return 0f;
+		}
+		
+		return aUpgradeData.m_Percent;
+	}
+	
+	/// <summary>
+	/// iPercent is a fraction: 0.456 shows as "45%" because FloorToInt truncates 45.6, and the
+	/// slider gets 0.456.
+	/// </summary>
+	protected void ShowExp(float iPercent) {
+		m_ExpSlider.value = iPercent;
+		m_ExpPercent.text = Mathf.FloorToInt(iPercent * 100).ToString() + "%";
+		
+		// 如果沒有經驗值則關閉經驗條
+		m_ExpBar.gameObject.SetActive(iPercent > 0f);
+	}
+	
+	/// <summary>
+	/// The lock icon exists only for the player's own members, whatever their level, and its sprite
+	/// mirrors the FAVORITE status flag.
+	/// </summary>
+	protected void ShowLock(TPlayerData.TMember iMember) {
+		m_Lock.gameObject.SetActive(iMember != null);
+		if (iMember == null) {
+			return;
+		}
+		
+		if (TCoreTools.Has(iMember.e_Status, TPlayerData.STATUS_TYPE.FAVORITE)) {
+			m_Lock.spriteName = "RoleInfo_LockOn";
+		}
+		else {
+			m_Lock.spriteName = "RoleInfo_LockOff";
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the panel invisible and input off until CallBack and the picture tweens finish, and
+	/// hides the other game UI.
+	/// </summary>
+	protected void ResetForFadeIn() {
 		m_SkillInfo.alpha = 0f;
 		m_IsCanInput = false;
 		m_Panel.alpha = 0f;
 		
 		Finish();
-		
-		m_IsShow = true;
-		
-		if (TMainMenuUI.Instance != null) {
-			TMainMenuUI.Instance.EnableMask();	
-		}
-	}
-	
-	/// <summary>
-	/// Given to TRoleShow.ShowRole; it resets the panel to invisible and fades it to full over 1 s.
-	/// </summary>
-	protected void CallBack() {
-		m_Panel.alpha = 0f;
-		TCoreTools.BlendingToOne(m_Panel, "alpha", 1f, EaseType.EaseOutSine, 0f, 1, true, null, null, false, false);
 	}
 	
 	// 鈕蛋陡升完成
@@ -965,14 +908,14 @@
 		if (TCoreTools.Has(m_Member.e_Status, TPlayerData.STATUS_TYPE.FAVORITE)) {
 			// 如果已上鎖，則按可解鎖
 			m_Member.e_Status = TCoreTools.Remove(m_Member.e_Status, TPlayerData.STATUS_TYPE.FAVORITE);
-			m_Lock.spriteName = "RoleInfo_LockOff";
+			ShowLock(m_Member);
 			
 			TConnectServer.Instance.SendAction(new Fenvelin.Network.T2048.TCSend_LockMember(m_Member.m_SerialNumber, TPlayerData.STATUS_TYPE.NONE));
 			
 		}
 		else {
 			m_Member.e_Status = TCoreTools.Add(m_Member.e_Status, TPlayerData.STATUS_TYPE.FAVORITE);
-			m_Lock.spriteName = "RoleInfo_LockOn";
+			ShowLock(m_Member);
 			
 			TConnectServer.Instance.SendAction(new Fenvelin.Network.T2048.TCSend_LockMember(m_Member.m_SerialNumber, TPlayerData.STATUS_TYPE.FAVORITE));
 		}
